Saving the new-music records gets disproportionately slower as the list grows, and every check of whether a music is new creates garbage, which hurts in a Unity game. Make saving scale with the number of records and make the check free of allocations. Answers and the file format must stay as they are, except that records sharing an ID may each be saved by their own date.

The loop in Save already walks m_lNewMusic by index, so it holds the record it is about to write. It still passes only that record's m_MID to IsNewMusic, which searches the same list from the start to find the record again. Entry i costs i + 1 comparisons before its date is even looked at, so the whole save is quadratic. IsNewMusic has a second cost of its own: the predicate given to Find captures MID, so each call allocates a closure object and a delegate. The method is public and probably asked once per music when a list is drawn, which is where garbage matters most.

Both costs come from one method doing two jobs, finding a record by ID and judging its date. I separate them. The judgement moves into a private IsNewUnit that takes the record, Save calls it directly with the record in hand, and IsNewMusic keeps its signature and only does the search. For that search I use an indexed loop, which captures nothing and stops at the first match just as Find does.

A dictionary keyed by ID would make the single lookup constant time too, but it would have to be kept in step with the list wherever the list is filled or cleared. The list only needs to hold recent additions and Save drops expired ones, so it is probably short, and a second structure is not worth the risk of the two drifting apart. Save needs no lookup at all, so an index would be the wrong cure there anyway.

Take 200 records with distinct IDs. Today Save runs the predicate 1 + 2 + ... + 200 = 20100 times and allocates 200 closures and 200 delegates; afterwards it makes 200 date checks with no search. Asking IsNewMusic for an ID that is absent from those 200 costs 200 delegate calls plus the allocations today, and 200 plain string comparisons with no allocation afterwards, and the answer is false both times. The date rule is untouched: a record stored on day 40 is still new on day 42 and no longer new on day 43.

One case does differ. If the list holds the same ID twice, Save today judges both records by the date of the first, so an expired first record drags a fresh second one out of the file. With the record passed directly, each is judged by its own date and the fresh one is kept. This probably needs a hand-altered file to occur, and IsNewMusic itself still answers from the first match. A test should pin down that a save with distinct IDs writes the same records in the same order, that an unknown ID gives false, that days 42 and 43 fall on opposite sides for day 40, and that the duplicate case behaves as described. The opening scene calls IsNewMusicExisted, which this work has no reason to touch.

@@ -126,17 +126,20 @@
 
             for (int i = 0; i < m_lNewMusic.Count; ++i)
             {
+                rsqFIleNewMusicUnit unit = m_lNewMusic[i];
+
                 // Expired or future-dated entries are dropped here, which is how the file stays
-                // limited to current new music.
-                if (IsNewMusic(m_lNewMusic[i].m_MID) == false)   // 새뮤직이 아님.
+                // limited to current new music. The unit is judged directly, without searching
+                // the list for its ID again.
+                if (IsNewUnit(unit) == false)   // 새뮤직이 아님.
                 {
                     continue;
                 }
 
                 m_script.ClearParsingUnit();
-                m_script.AddParsingData("MID", m_lNewMusic[i].m_MID);
-                m_script.AddParsingData("Year", m_lNewMusic[i].m_year);
-                m_script.AddParsingData("Day", m_lNewMusic[i].m_day);
+                m_script.AddParsingData("MID", unit.m_MID);
+                m_script.AddParsingData("Year", unit.m_year);
+                m_script.AddParsingData("Day", unit.m_day);
                 m_script.WriteParsingUnit();
             }
 
@@ -174,12 +177,22 @@
     //-----------------------------------------------------------------
     public bool IsNewMusic(string MID)
     {
-        rsqFIleNewMusicUnit unit = m_lNewMusic.Find(delegate (rsqFIleNewMusicUnit a) { return a.m_MID == MID; });
-
-        if (unit == null)     // [MID]에 해당하는 로컬 음원 리스트에 없음
-        {
-            return false;
-        }
+        // A plain loop is used because a Find predicate would capture MID and allocate on every
+        // call. The first record with the ID decides.
+        for (int i = 0; i < m_lNewMusic.Count; ++i)
+        {
+            if (m_lNewMusic[i].m_MID == MID)
+            {
+                return IsNewUnit(m_lNewMusic[i]);
+            }
+        }
+
+        return false;     // [MID]에 해당하는 로컬 음원 리스트에 없음
+    }
+
+    //-----------------------------------------------------------------
+    bool IsNewUnit(rsqFIleNewMusicUnit unit)
+    {
 
         // Example: stored day 40 of this year and today day 42 gives 2, which is new; today day 43
         // gives 3, which is not.
